The slide log exports say when each slide came up, but only to the minute, and nothing says how long it stood before the next one. Slides that change within the same minute look simultaneous, so nobody can review pacing from the CSV or the PDF. Let both exports optionally end with a column giving the hours, minutes and seconds until the next logged slide of the same service date, blank for the last slide of a date. It should appear only when the caller supplies a heading for it; otherwise both exports stay as they are today.

Both exports write five columns: time, presentation, slide, label and service date. The time cell uses the "g" format, which is the culture's short date plus short time. In the usual cultures that stops at minutes, so the seconds held in ShownAt never reach the CSV or the PDF. The order of slides survives, but the pacing does not.

Take three rows on one service date, shown at 10:02:05, 10:02:40 and 10:07:00. Under the present lines the first two both read 10:02 and the third reads 10:07. Someone going through the export cannot tell whether the first slide stood for one second or nearly a minute. With the new column switched on, the same rows end in 0:00:35, 0:04:20 and an empty cell.

One alternative is to give the time cell a format with seconds. I don't want that, because it changes a cell every existing export already contains, and it still leaves the reader subtracting by hand. A separate column answers the question directly and leaves the first five cells alone.

For switching it on, the headings object is the natural place. Both exports already receive it, and a column nobody has worded a heading for is not much use in a printed table. So a blank heading means no column, and the default is an empty string. The form calls Csv with its rows and the result of Headers(), and it passes headings to WritePdf too. Those calls still compile and still produce five columns until the form sets the new heading. A null headers object becomes a fresh one with blank headings, so it also stays at five. I prefer this to an extra boolean parameter, which would allow the awkward state of a visible column with no title.

The values cannot be taken by simply looking at the next item in the list. Nothing in the export lines promises an order, and a log might well be listed newest first, in which case the neighbour is the earlier slide and the result would be negative. I therefore sort an array of indexes by service date, then ShownAt, then Id, and write each text back at the row's own position. The exported rows keep the order the caller gave them. With the three rows above passed in reverse, the cells read empty, 0:04:20 and 0:00:35, each still beside its own slide. The index itself is the last tie-breaker, so rows that agree on everything else still sort predictably.

Service date is a boundary. If a list covers two dates, the last slide of the first must not claim the whole gap up to the next service, so it gets an empty cell just like the final row overall. An empty cell is also more honest than a zero: the end of that slide is simply unknown. Two rows with the same ShownAt on the same date do have a known gap, and the earlier of them reads 0:00:00.

The text is hours, minutes and seconds, with fractions of a second dropped. Hours come from the total ticks instead of the hours component, so a gap of more than a day, should odd rows ever produce one, is not silently wrapped. I format it with the invariant culture because it is an elapsed time and not a clock time; the clock times and dates stay in the current culture. What is measured is the distance between two rows. Clearing the screen probably leaves no row of its own, so cleared time counts towards the preceding slide. That is why the wording should be "until next" and not "on screen".

In the CSV, the extra heading and cell go after the service date and before the line ending, so anything reading columns by position still finds the first five where they were. Null rows still yield just the heading line, now with the sixth heading if one is set. In the PDF, the column gets a fixed 56 points like the slide number, and the four relative columns keep their 2:3:3:2 ratio over what is left. The empty-state sentence has a hard-coded span of five, which must become six when the column is shown, otherwise it would stop short of the table's edge. The comments that speak of five columns and of one fixed column need to follow.

Both loops need the row's index to pick up its text, so they become counted loops. The calculation itself lives in one private helper beside the CSV cell quoting, which keeps the two exports from drifting apart.

Tests through Csv can pin most of this: identical five-column output with a blank heading, the three-row example in both orders, two service dates in one list, equal times, and null rows with the heading set. For the PDF, generating a file with and without rows while the heading is set would check that the column count and the span agree.

@@ -3,8 +3,8 @@
  * CSV text or as a Letter-size PDF table. Draft compares each snapshot's key with the key the
  * caller passes in, so a draft is produced only when the key changes, and the caller must supply
  * the previous key on every call. Both exports write the same five columns in the same order,
- * format times and dates in the current culture, and use empty headings when no headers object is
- * given.
+ * followed by a time-until-next column only when its heading is set. They format clock times and
+ * dates in the current culture, and use empty headings when no headers object is given.
  */
 using System.Globalization;
 using System.Text;
@@ -58,6 +58,12 @@
     public string Slide {get;init;}=string.Empty;
     public string Label {get;init;}=string.Empty;
     public string ServiceDate {get;init;}=string.Empty;
+    /// <summary>
+    /// Heading for the time until the next logged slide. While it is blank, both exports leave that
+    /// column out.
+    /// </summary>
+    public string UntilNext {get;init;}=string.Empty;
+    public bool ShowsUntilNext=>!string.IsNullOrWhiteSpace(UntilNext);
 }
 
 /// <summary>Slide change detection and text bounds.</summary>
@@ -110,17 +116,23 @@
         csv.Append(Cell(headers.Presentation)); csv.Append(',');
         csv.Append(Cell(headers.Slide)); csv.Append(',');
         csv.Append(Cell(headers.Label)); csv.Append(',');
-        csv.Append(Cell(headers.ServiceDate)); csv.Append("\r\n");
+        csv.Append(Cell(headers.ServiceDate));
+        if(headers.ShowsUntilNext){csv.Append(','); csv.Append(Cell(headers.UntilNext));}
+        csv.Append("\r\n");
         if(rows==null)return csv.ToString();
-        foreach(ProPresenterSlideLogRow row in rows)
+        string[] untilNext=headers.ShowsUntilNext?UntilNextTexts(rows):null;
+        for(int i=0;i<rows.Count;i++)
         {
+            ProPresenterSlideLogRow row=rows[i];
             // "g" is the culture's short date plus short time; if that text contains a comma, Cell
             // quotes it.
             csv.Append(Cell(row.ShownAt.ToString("g",CultureInfo.CurrentCulture))); csv.Append(',');
             csv.Append(Cell(row.Presentation)); csv.Append(',');
             csv.Append(Cell(ProPresenterSlideLog.IndexText(row.SlideIndex))); csv.Append(',');
             csv.Append(Cell(row.SlideLabel)); csv.Append(',');
-            csv.Append(Cell(row.ServiceDate.ToString("d",CultureInfo.CurrentCulture))); csv.Append("\r\n");
+            csv.Append(Cell(row.ServiceDate.ToString("d",CultureInfo.CurrentCulture)));
+            if(untilNext!=null){csv.Append(','); csv.Append(Cell(untilNext[i]));}
+            csv.Append("\r\n");
         }
         return csv.ToString();
     }
@@ -144,9 +156,13 @@
             });
             page.Content().PaddingTop(16).Table(table=>
             {
-                // After the fixed 56-point slide-number column, the other four columns share the
-                // remaining width in the ratio 2:3:3:2.
-                table.ColumnsDefinition(columns=>{columns.RelativeColumn(2);columns.RelativeColumn(3);columns.ConstantColumn(56);columns.RelativeColumn(3);columns.RelativeColumn(2);});
+                // The slide-number column and the optional time-until-next column are fixed at 56
+                // points; the other four columns share the remaining width in the ratio 2:3:3:2.
+                table.ColumnsDefinition(columns=>
+                {
+                    columns.RelativeColumn(2);columns.RelativeColumn(3);columns.ConstantColumn(56);columns.RelativeColumn(3);columns.RelativeColumn(2);
+                    if(headers.ShowsUntilNext)columns.ConstantColumn(56);
+                });
                 table.Header(header=>
                 {
                     header.Cell().PaddingBottom(6).Text(headers.Time).SemiBold();
@@ -154,17 +170,21 @@
                     header.Cell().PaddingBottom(6).Text(headers.Slide).SemiBold();
                     header.Cell().PaddingBottom(6).Text(headers.Label).SemiBold();
                     header.Cell().PaddingBottom(6).Text(headers.ServiceDate).SemiBold();
+                    if(headers.ShowsUntilNext)header.Cell().PaddingBottom(6).Text(headers.UntilNext).SemiBold();
                 });
-                // The empty-state sentence spans all five columns as a single row.
+                // The empty-state sentence spans every column as a single row.
                 if(printed.Count==0)
-                    table.Cell().ColumnSpan(5).PaddingTop(8).Text(emptySentence??string.Empty);
-                foreach(ProPresenterSlideLogRow row in printed)
+                    table.Cell().ColumnSpan(headers.ShowsUntilNext?6u:5u).PaddingTop(8).Text(emptySentence??string.Empty);
+                string[] untilNext=headers.ShowsUntilNext?UntilNextTexts(printed):null;
+                for(int i=0;i<printed.Count;i++)
                 {
+                    ProPresenterSlideLogRow row=printed[i];
                     table.Cell().PaddingBottom(4).Text(row.ShownAt.ToString("g",CultureInfo.CurrentCulture));
                     table.Cell().PaddingBottom(4).Text(row.Presentation);
                     table.Cell().PaddingBottom(4).Text(ProPresenterSlideLog.IndexText(row.SlideIndex));
                     table.Cell().PaddingBottom(4).Text(row.SlideLabel);
                     table.Cell().PaddingBottom(4).Text(row.ServiceDate.ToString("d",CultureInfo.CurrentCulture));
+                    if(untilNext!=null)table.Cell().PaddingBottom(4).Text(untilNext[i]);
                 }
             });
         })).GeneratePdf(path);
@@ -180,6 +200,33 @@
         string text=value??string.Empty;
         return text.IndexOfAny(new[]{'"',',','\r','\n'})<0?text:"\""+text.Replace("\"","\"\"",StringComparison.Ordinal)+"\"";
     }
+
+    /// <summary>
+    /// Gives each row, at its own position, the time until the next logged slide of the same service
+    /// date. Rows may come in any order; the last slide of a date gets an empty string. Time with
+    /// the slide cleared is included, because clearing is not logged.
+    /// </summary>
+    private static string[] UntilNextTexts(IReadOnlyList<ProPresenterSlideLogRow> rows)
+    {
+        string[] texts=new string[rows.Count];
+        int[] order=new int[rows.Count];
+        for(int i=0;i<order.Length;i++)order[i]=i;
+        Array.Sort(order,(a,b)=>(rows[a].ServiceDate.Date,rows[a].ShownAt,rows[a].Id,a)
+            .CompareTo((rows[b].ServiceDate.Date,rows[b].ShownAt,rows[b].Id,b)));
+        for(int i=0;i<order.Length;i++)
+        {
+            ProPresenterSlideLogRow row=rows[order[i]];
+            ProPresenterSlideLogRow next=i+1<order.Length?rows[order[i+1]]:null;
+            texts[order[i]]=next==null||next.ServiceDate.Date!=row.ServiceDate.Date
+                ?string.Empty:ElapsedText(next.ShownAt-row.ShownAt);
+        }
+        return texts;
+    }
+
+    // Hours are the total, so a gap of a day or more does not wrap.
+    private static string ElapsedText(TimeSpan elapsed)=>
+        (elapsed.Ticks/TimeSpan.TicksPerHour).ToString(CultureInfo.InvariantCulture)
+        +elapsed.ToString(@"\:mm\:ss",CultureInfo.InvariantCulture);
 }
 
 /// <summary>Settings that decide whether and where the slide log watches.</summary>
